The companion tests leave two gaps. The settings round-trip checks the enabled flag, join mode and early-join minutes, but never checks that the server address and venue id come back. The address-key test only shows that a different street number changes the key. Please tighten the round-trip and cover city, region, postal code and country changing the key, so a regression in either fails loudly.

The round-trip test saves a config with `Url`, `VenueId`, `JoinMode` and `EarlyJoinMinutes` set, then loads it with `WAITLIST_TEST_DATA` cleared. It asserts `Enabled`, `JoinMode` and `EarlyJoinMinutes`. The venue id is a fresh `Guid` created inline and never kept, so the test cannot compare it. Nothing asserts on `Url` either. Those two values are what point the companion at a server and a venue. If `Load` dropped or garbled either one, the test would still pass. Later in the same test, the loopback config is saved and reloaded, but only its `Enabled` flag is checked.

I will keep the venue id in a local before building the config and assert that it comes back unchanged. I will also assert that the loaded `Url` is exactly "https://waitlist.example". After the loopback save, I will load once into a local and check both the flag and that the `Url` is still "http://127.0.0.1:5000". That shows the test-data rule only decides whether the config is enabled and leaves the address alone. I load into a local rather than calling `Load` twice, so both checks look at the same object. Neither address has a trailing slash or surrounding spaces, so an exact match is fair, even if `Load` probably normalises addresses in some way. The `finally` block that restores `WAITLIST_TEST_DATA` is untouched.

The address-key test has a similar gap. It shows that case and surrounding spaces in country, postal code, street, city and region do not matter. It also shows that "1 Main St" and "2 Main St" give different keys. It says nothing about the other fields. A key built from the street alone would pass that test, yet it would treat Troy, NY and a same-numbered street in another town as one address. The existing case already suggests that country, postal code, city and region all go into the key, because otherwise normalising their case would be pointless. A separate fact that changes each of those four parts on its own states that directly.

I am writing the new cases as a separate fact instead of more lines in the existing test. The existing test is about normalisation, while this one is about sensitivity, and a failure should name which of the two broke. Every new key starts from the same values as the original, "1 Main St", "Troy", "NY", "US" and "12180", and changes exactly one part. For example, "Albany" for the city or "12181" for the postal code should each give a key that differs from the original. Each variant builds fresh `CompanionAddressSettings` and `CompanionConfig` objects, as the existing test does, so nothing depends on whether `Key` keeps state. I use `var` for the results so the test does not assume the key's type.

Under the present lines, a `Load` that lost the venue id, or a key that ignored the city, passes silently. With the new cases, both fail on a named assertion. No production code changes.

@@ -41,10 +41,13 @@
             string before = Environment.GetEnvironmentVariable("WAITLIST_TEST_DATA");
             try
             {
-                new CompanionConfig { Enabled = true, Url = "https://waitlist.example", VenueId = Guid.NewGuid().ToString(), JoinMode = "Approval", EarlyJoinMinutes = 30 }.Save();
+                string venue = Guid.NewGuid().ToString();
+                new CompanionConfig { Enabled = true, Url = "https://waitlist.example", VenueId = venue, JoinMode = "Approval", EarlyJoinMinutes = 30 }.Save();
                 Environment.SetEnvironmentVariable("WAITLIST_TEST_DATA", null);
                 var loaded = CompanionConfig.Load();
                 Assert.True(loaded.Enabled);
+                Assert.Equal("https://waitlist.example", loaded.Url);
+                Assert.Equal(venue, loaded.VenueId);
                 Assert.Equal("Approval", loaded.JoinMode);
                 Assert.Equal(30, loaded.EarlyJoinMinutes);
 
@@ -54,8 +57,10 @@
                 Assert.False(CompanionConfig.Load().Enabled);
                 new CompanionConfig { Enabled = true, Url = "http://127.0.0.1:5000" }.Save();
                 // A config with a loopback HTTP address still loads enabled while test data is
-                // set.
-                Assert.True(CompanionConfig.Load().Enabled);
+                // set, and keeps its address.
+                var loopback = CompanionConfig.Load();
+                Assert.True(loopback.Enabled);
+                Assert.Equal("http://127.0.0.1:5000", loopback.Url);
             }
             finally { Environment.SetEnvironmentVariable("WAITLIST_TEST_DATA", before); }
         }
@@ -112,5 +117,21 @@
             Assert.Equal(typed, again);
             Assert.NotEqual(typed, moved);
         }
+
+        [Fact]
+        public void AddressKeyChangesWithEachPartOfTheAddress()
+        {
+            // Each variant changes exactly one part of the original address, so every one of them
+            // must give a key different from the original.
+            var original = new CompanionAddressSettings { Country = "US", PostalCode = "12180" }.Key(new CompanionConfig { StreetAddress = "1 Main St", City = "Troy", Region = "NY" });
+            var otherCity = new CompanionAddressSettings { Country = "US", PostalCode = "12180" }.Key(new CompanionConfig { StreetAddress = "1 Main St", City = "Albany", Region = "NY" });
+            var otherRegion = new CompanionAddressSettings { Country = "US", PostalCode = "12180" }.Key(new CompanionConfig { StreetAddress = "1 Main St", City = "Troy", Region = "VT" });
+            var otherPostalCode = new CompanionAddressSettings { Country = "US", PostalCode = "12181" }.Key(new CompanionConfig { StreetAddress = "1 Main St", City = "Troy", Region = "NY" });
+            var otherCountry = new CompanionAddressSettings { Country = "CA", PostalCode = "12180" }.Key(new CompanionConfig { StreetAddress = "1 Main St", City = "Troy", Region = "NY" });
+            Assert.NotEqual(original, otherCity);
+            Assert.NotEqual(original, otherRegion);
+            Assert.NotEqual(original, otherPostalCode);
+            Assert.NotEqual(original, otherCountry);
+        }
     }
 }
